The Dropbox and file menu scenarios each walk through several behaviours in a single test, so the first failed check hides everything after it. A broken upload also hides whether download and logout still work, and a broken replace hides delete and load. Some steps are also weaker than they look: nothing checks that a save is still untouched while the replace question is open. I want each of these behaviours to pass or fail under its own name, with every present check kept and those gaps closed, so a failure says what broke.

The Dropbox coverage sits in two long facts. The first logs in, uploads a save, deletes the local copy, downloads it again and logs out. The second logs in, uploads with nothing to send, downloads when the remote side holds only a folder, and then uploads a file that disappears. Each fact is a chain, and xunit stops a fact at its first failed assertion, so everything behind the break goes unreported.

The file menu fact has the same shape. It saves under the default name, replaces that save, cancels a delete, confirms a delete and finally loads. If the replace step breaks, the run says nothing about deleting or loading, although those are separate pages and questions. The method name lists four behaviours, which is a fair sign that it holds four tests.

The chaining also hides dependencies. The download check relies on a file that the upload put into the remote folder a moment earlier, so a faulty upload looks like a faulty download. The load check runs after `deck.sav` is deleted, so the save it picks is one that has lost its neighbour. Separate tests need to set up their own starting point instead of inheriting it from the previous step.

One way out is to leave the chains alone and give each assertion a message. That would name the broken step, but the steps behind it would still never run. Another is to collect failures and report them at the end, but later steps would then run on a state that an earlier failure has already spoilt. Splitting is the plain answer, and the code already has the pieces for it.

For Dropbox the common part is the walk from the title menu through `Extras` and `DropBoxMenuBut` to the login click and the three frames after it. It stands twice today, and would stand seven times after the split. I put it in `LogInToDropbox`, which returns the save folder because most of the cases write there or read from there. The cases that do not need the folder simply ignore the result.

The login case checks the account text, then that both transfer buttons are shown, then logs out and checks the login and upload buttons. The upload case keeps its present steps and checks. The download case writes `deck` straight into the remote folder, after first making sure that no local `deck.sav` exists. The present code already places a folder there by hand for the folder-only download, so the client most likely reads that directory as it stands.

Splitting has a cost: the original chain also shows that one transfer can follow another in the same login. I do not want to lose that, so one case still uploads, deletes the local file, downloads and logs out in a single session. If it fails while the separate upload and download cases pass, the fault lies in what one operation leaves behind for the next. That is a more useful answer than the long chain gives today.

The empty upload, the folder-only download and the failed upload become three cases. The first two now check both transfer buttons rather than only the one that was pressed, as the failed upload does already. What no longer happens is those three running one after another in one login. I accept that, since each of them ends by checking that the buttons are back, and the round trip covers consecutive transfers.

In the file menu, the replace step has a real gap. The second `-Save-` click should only raise the question, but the test reads the file only after `Replace New Save.sav?` is clicked. Suppose the menu overwrote the file on that second click and then asked anyway. The present lines would read `Landed` after the confirmation and pass, because they never look in between.

The new lines set `ufoState` to `Flying` before the first save and to `Landed` before the second. While the question is open the file must still hold `Flying`, and after the confirmation it must hold `Landed`. With the same imagined fault, the first read gives `Landed` where `Flying` is expected, and the test fails there. With a correct menu both reads agree, and the check that `New Save_1.sav` does not exist stays.

The present chain also moves a live menu from page 3 to page 2, and so shows that a save made on one page can be picked on the other. I keep that at the end of the save case: it switches the page, clicks `New Save.sav`, lays out one more frame and looks for `Yes, load New Save.sav`. It stops short of confirming, because the actual loading belongs to its own case.

Delete and load share a starting point, two saves and the menu on page 2, so `OpenLoadPageWithTwoSaves` builds it. It saves `deck` first and `New Save` second, the order the present chain produces. That matters because the delete steps press the second `- X -` and expect it to belong to `deck.sav`. I do not know how the menu sorts its rows, so keeping both names and order is the careful choice. If the row were wrong, `Delete deck.sav` would not be found and the test would fail loudly.

The delete case gains one check, that `New Save.sav` is still there once `deck.sav` is gone. In the load case both saves are present when the choice is made. `New Save` carries `Landed`, and the live state is set to `Flying` before the click, so ending at `Landed` means that the value came from a save. `deck` is written before `ufoState` is set to `Landed`, so it probably holds something else, and loading the wrong file would show.

Every case ends with `NoErrors`, as the long ones do, so an error logged during any step still fails the test that caused it. The frame counts after each click stay as they are, because nothing here gives a reason to change them. The price is more level loads and logins per run, which seems fair for results that name the broken behaviour. What I would check first is that the download case works on a remote file that no upload created.

@@ -268,22 +268,67 @@
 		return GameObject.Find(button).collider.enabled;
 	}
 
-	[Fact]
-	public void TheDropboxButtonsLogInUploadDownloadAndLogOut()
+	/// <summary>Opens the Dropbox page from the title menu, logs in and gives back the save folder.</summary>
+	static string LogInToDropbox()
 	{
 		string save = Menus.Load(Menus.Title);
 		Menus.Click("Extras");
 		Menus.Click("DropBoxMenuBut");
 		Menus.Click("LogInOut");
 		Runtime.Run(3);
+		return save;
+	}
+
+	[Fact]
+	public void TheDropboxLoginNamesTheAccountShowsTheTransferButtonsAndLogsOutAgain()
+	{
+		LogInToDropbox();
 		Assert.Equal("Logged in as " + Boxit.BoxitClient.LocalAccount, Status());
-
+		Assert.True(Shown("DBUploadButton"));
+		Assert.True(Shown("DBDownloadButton"));
+
+		Menus.Click("DBLogoutButton");
+		Assert.True(Shown("DBLoginButton"));
+		Assert.False(Shown("DBUploadButton"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDropboxUploadSendsASaveToTheRemoteFolder()
+	{
+		string save = LogInToDropbox();
 		File.WriteAllText(save + "/deck.sav", "deck");
 		Menus.Click("DBUploadButton");
 		Menus.Click("DBConfirmYesUp");
 		Runtime.Run(3);
 		Assert.Equal("Uploads Successful", Status());
 		Assert.Equal("deck", File.ReadAllText(Boxit.BoxitClient.RemoteFolder + "/Bik Save Games/deck.sav"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDropboxDownloadBringsARemoteSaveIntoTheSaveFolder()
+	{
+		string save = LogInToDropbox();
+		Assert.False(File.Exists(save + "/deck.sav"));
+		Directory.CreateDirectory(Boxit.BoxitClient.RemoteFolder + "/Bik Save Games");
+		File.WriteAllText(Boxit.BoxitClient.RemoteFolder + "/Bik Save Games/deck.sav", "deck");
+		Menus.Click("DBDownloadButton");
+		Menus.Click("DBConfirmYes");
+		Runtime.Run(4);
+		Assert.Equal("Downloads Successful", Status());
+		Assert.Equal("deck", File.ReadAllText(save + "/deck.sav"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASaveUploadedToDropboxComesBackInTheSameSessionAfterALocalDelete()
+	{
+		string save = LogInToDropbox();
+		File.WriteAllText(save + "/deck.sav", "deck");
+		Menus.Click("DBUploadButton");
+		Menus.Click("DBConfirmYesUp");
+		Runtime.Run(3);
 
 		File.Delete(save + "/deck.sav");
 		Menus.Click("DBDownloadButton");
@@ -299,26 +344,35 @@
 	}
 
 	[Fact]
-	public void AnUploadOrDownloadWithNothingToSendOrAFailedLastFileGivesTheButtonsBack()
-	{
-		string save = Menus.Load(Menus.Title);
-		Menus.Click("Extras");
-		Menus.Click("DropBoxMenuBut");
-		Menus.Click("LogInOut");
-		Runtime.Run(3);
-
+	public void ADropboxUploadWithNothingToSendSucceedsAndGivesTheButtonsBack()
+	{
+		LogInToDropbox();
 		Menus.Click("DBUploadButton");
 		Menus.Click("DBConfirmYesUp");
 		Assert.Equal("Uploads Successful", Status());
 		Assert.True(Shown("DBUploadButton"));
-
+		Assert.True(Shown("DBDownloadButton"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADropboxDownloadThatFindsOnlyAFolderSucceedsAndGivesTheButtonsBack()
+	{
+		LogInToDropbox();
 		Directory.CreateDirectory(Boxit.BoxitClient.RemoteFolder + "/Bik Save Games/Old");
 		Menus.Click("DBDownloadButton");
 		Menus.Click("DBConfirmYes");
 		Runtime.Run(2);
 		Assert.Equal("Downloads Successful", Status());
 		Assert.True(Shown("DBDownloadButton"));
-
+		Assert.True(Shown("DBUploadButton"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ADropboxUploadThatFailsOnItsLastFileGivesTheButtonsBack()
+	{
+		string save = LogInToDropbox();
 		File.WriteAllText(save + "/deck.sav", "deck");
 		Menus.Click("DBUploadButton");
 		Menus.Click("DBConfirmYesUp", 1, () => File.Delete(save + "/deck.sav"));
@@ -337,29 +391,60 @@
 		Menus.ClickAt(new Vector3(rect.center.x, rect.center.y, 0f));
 	}
 
-	[Fact]
-	public void TheFileMenuSavesAsksBeforeReplacingDeletesAfterConfirmingAndLoadsAChosenSave()
+	/// <summary>Saves "deck", then "New Save" with the ufo landed, and opens the file menu on its load page.</summary>
+	static menuSystemVer2 OpenLoadPageWithTwoSaves()
+	{
+		SaveSystemV1.Instance.MenuSave("deck");
+		G.Instance.ufoState = "Landed";
+		SaveSystemV1.Instance.MenuSave("New Save");
+		menuSystemVer2 files = Scene.Add<menuSystemVer2>("FileMenu");
+		files.page = 2;
+		return files;
+	}
+
+	[Fact]
+	public void TheFileMenuSavesAsksBeforeReplacingAndOffersTheSaveForLoading()
 	{
 		string save = Menus.Load(Menus.Level);
-		SaveSystemV1.Instance.MenuSave("deck");
+		G.Instance.ufoState = "Flying";
 		menuSystemVer2 files = Scene.Add<menuSystemVer2>("FileMenu");
 		files.page = 3;
 		ClickGui("-Save-");
 		Assert.True(File.Exists(save + "/New Save.sav"));
 		G.Instance.ufoState = "Landed";
 		ClickGui("-Save-");
+		Assert.Equal("Flying", ES2.Load<string>(save + "/New Save.sav?tag=Global Variable HolderufoState"));
 		ClickGui("Replace New Save.sav?");
 		Assert.Equal("Landed", ES2.Load<string>(save + "/New Save.sav?tag=Global Variable HolderufoState"));
 		Assert.False(File.Exists(save + "/New Save_1.sav"));
 
 		files.page = 2;
+		ClickGui("New Save.sav");
+		Runtime.Step();
+		Assert.True(GUILayout.Buttons.Exists(b => b.Key == "Yes, load New Save.sav"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheFileMenuDeletesASaveOnlyAfterConfirmingAndLeavesTheOther()
+	{
+		string save = Menus.Load(Menus.Level);
+		OpenLoadPageWithTwoSaves();
 		ClickGui("- X -", 1);
 		ClickGui("<-- Cancel");
 		Assert.True(File.Exists(save + "/deck.sav"));
 		ClickGui("- X -", 1);
 		ClickGui("Delete deck.sav");
 		Assert.False(File.Exists(save + "/deck.sav"));
-
+		Assert.True(File.Exists(save + "/New Save.sav"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheFileMenuLoadsTheChosenSave()
+	{
+		Menus.Load(Menus.Level);
+		menuSystemVer2 files = OpenLoadPageWithTwoSaves();
 		G.Instance.ufoState = "Flying";
 		ClickGui("New Save.sav");
 		ClickGui("Yes, load New Save.sav");
